On the fluid return panel, the fluid lookup lists each product with its package and its price on the date. Once a product is picked and the list closes, the box is a single line, and the package and price are no longer in view. Anyone checking a return has to reopen the list to see which package and price they chose.

Please keep the chosen product's package and price readable on the panel, both when a saved return opens and when the selection changes. With no product chosen, nothing extra should appear.

The fluid editor, rshp_MAFluidReturn_Mud, is a LookUpEdit, and its own comment says it carries a name, a package and a PriceOnDate column. Those columns are only visible while the popup is open. A closed lookup is a one-line box that shows one display text, probably the product name here. If the same product exists in two packages at two prices, the closed box probably looks identical for both, and that is exactly the detail someone entering a return needs to confirm.

Nothing on the panel makes up for this. AfterReadObject only retitles the cost label through Currency.GetCaption and hands over to the base, and the constructor does nothing but call InitializeComponent. No code there reacts when the fluid changes. So I want a small read-only line under the lookup, filled from the row that is already selected.

The values are already within reach: LookUpEdit.GetColumnValue returns a field of the selected row by name, so I need no query and no knowledge of how the price is worked out. That also means the line repeats the figure the popup offers instead of computing a second one that could disagree. Packing package and price into the lookup's display text would be the other route, but that text probably belongs to the handler that feeds the editor, and a long string in the box would make the name harder to read.

I build the label in hand-written code called from the constructor, right after InitializeComponent, and leave the designer method alone, since the designer may rewrite it. The label goes into column 1, row 2 of tableLayoutPanel1, which the layout leaves empty, so no existing control has to move. Its name, lblFluidDetails, deliberately stays away from the attr and rshp prefixes of the neighbouring fields. The base form probably ties controls to attributes by such names, and this label must not be taken for an editor. That is worth checking against the base.

Two moments have to refresh the line. EditValueChanged covers a user picking another product or clearing it. AfterReadObject covers opening a saved return, and there I refresh after base.AfterReadObject has run, because the lookup may receive its value before its rows, in which case the change event alone would find nothing. If the handler only loads rows when the popup opens, the line would stay hidden until then. I believe it loads earlier, but that still has to be confirmed.

Take a product with package "25 kg sack" and a price of 12.5. Today, after picking it, the panel shows neither value once the popup closes. With the new code the line reads "Package: 25 kg sack, Price: 12.5", with the decimal separator following the user's culture. If the price is missing, FluidDetail returns an empty string for it and the line is just "Package: 25 kg sack", with no dangling comma.

With no product selected, GetColumnValue gives null for both fields, both parts are empty, and the label is hidden. I hide it instead of leaving it blank so that its row takes no height and the panel looks as it does now. The label also starts hidden, so nothing flashes up before the first read. A value whose ToString is empty, such as DBNull, is treated the same way as null. The line only reads from the lookup, so the refresh itself writes nothing to the return or its cost.

A test should pin down the text for a product with both values, for one lacking a price, and the hidden state after the fluid is cleared. It should also open a saved return without touching the lookup and expect the line to be filled, since that path depends on AfterReadObject. The mud report tests already look for mo_FluidReturn as the single visible form inside the editor; an additional label within the panel is not another form, and the class and its public constructor keep their shape, so that check should hold.

@@ -2,7 +2,8 @@
  * An editor panel for the MAFluidReturn entity, linked to it by the EditorForEntity attribute. It
  * lays out pit, fluid type, volume, add-to-cost and cost controls in a two-column table.
  * AfterReadObject overrides a uc_NavItemForm hook to retitle the cost label with a currency
- * caption. GetHandlerType gives the pit combo and the fluid lookup their own handler types and
+ * caption and to refresh the line under the fluid lookup that shows the package and price of the
+ * chosen product. GetHandlerType gives the pit combo and the fluid lookup their own handler types and
  * leaves every other control to the base.
  */
 using System;
@@ -41,6 +42,8 @@
       // InitializeComponent.
       attr_MAFluidReturn_Cost.Text = Currency.GetCaption(Object, DataManager.DataModel.Entities["MAFluidReturn"].Attributes["Cost"]);
       base.AfterReadObject();
+      // The lookup may get its value before its rows, so the line is refreshed once more here.
+      UpdateFluidDetails();
     }
 
     /// <summary>
@@ -61,6 +64,40 @@
     public mo_FluidReturn()
     {
       InitializeComponent();
+      AddFluidDetailsLabel();
+      rshp_MAFluidReturn_Mud.EditValueChanged += delegate { UpdateFluidDetails(); };
+    }
+
+    /// <summary>
+    /// Puts the details line under the fluid lookup, in the table row the designer layout leaves
+    /// empty.
+    /// </summary>
+    private void AddFluidDetailsLabel()
+    {
+      lblFluidDetails.Name = "lblFluidDetails";
+      lblFluidDetails.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      lblFluidDetails.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
+      lblFluidDetails.Visible = false;
+      tableLayoutPanel1.Controls.Add(lblFluidDetails, 1, 2);
+    }
+
+    /// <summary>
+    /// Shows the package and price of the selected product, or hides the line if there are none.
+    /// </summary>
+    private void UpdateFluidDetails()
+    {
+      string package = FluidDetail("Package", "ProductPrice_ProductPackage");
+      string price = FluidDetail("Price", "PriceOnDate");
+      string separator = package.Length > 0 && price.Length > 0 ? ", " : "";
+      lblFluidDetails.Text = package + separator + price;
+      lblFluidDetails.Visible = lblFluidDetails.Text.Length > 0;
+    }
+
+    private string FluidDetail(string aCaption, string aFieldName)
+    {
+      object value = rshp_MAFluidReturn_Mud.GetColumnValue(aFieldName);
+      string text = value == null ? "" : value.ToString();
+      return string.IsNullOrEmpty(text) ? "" : aCaption + ": " + text;
     }
 
     /// <summary> 
@@ -84,6 +121,10 @@
     /// NullText leaves the box blank when no product is set.
     /// </summary>
     private DevExpress.XtraEditors.LookUpEdit rshp_MAFluidReturn_Mud;
+    /// <summary>
+    /// Read-only line with the package and price of the selected product; not bound to an attribute.
+    /// </summary>
+    private readonly DevExpress.XtraEditors.LabelControl lblFluidDetails = new DevExpress.XtraEditors.LabelControl();
     private DevExpress.XtraEditors.LabelControl rshp_MAFluidReturn_Pit;
     private DevExpress.XtraEditors.LabelControl rshp1_MAFluidReturn_Mud;
     private DevExpress.XtraEditors.LabelControl attr_MAFluidReturn_Volume;
